The map activity allows any screen orientation, but rotating the device rebuilds it and drops what the user was doing. The map jumps back to the page the launching Intent asked for, or to the blank map, and fullscreen mode is lost. Rotation should keep the open map page and the fullscreen state.

The activity is declared with ScreenOrientation.Sensor, so a rotation recreates it and OnCreate runs again. Today OnCreate ignores savedInstanceState and always calls CheckIntent. CheckIntent either rebuilds the reward or item location from the "Bundle" extra or falls to the default case and loads MapManager.BlankMapURL. The user may have navigated the map, restored a snapshot or followed links in the WebView, and all of that is replaced. _isFullScreen is an ordinary field, so it starts as false in the new instance and the system UI comes back even if the user had hidden it.

The fix is to save the two pieces of state in OnSaveInstanceState and read them back in OnCreate. The first is _webview.Url under "MapUrl". The second is _isFullScreen under "MapFullScreen". When a non-blank URL was saved, OnCreate passes it to GoToMapPoint instead of calling CheckIntent. That is the same entry point the snapshot restore uses, so the reload behaviour stays the same. I considered saving the whole WebView state with WebView.SaveState and RestoreState, but the existing loading path always pairs LoadUrl with a forced JavaScript reload. Going through GoToMapPoint keeps that behaviour in one place. Keeping _isFullScreen and the screen in step also matters because ToggleFullScreen and the dialog exit handlers decide what to do from the flag alone.

There are some edge cases. Before anything has loaded, _webview.Url can be null, and a null string is saved. On restore, String.IsNullOrWhiteSpace sends that case to CheckIntent, which falls to the default case and opens the blank map because the "Bundle" extra was already removed from the Intent. A first launch has a null savedInstanceState, so both null-conditional reads give null or not-true, and behaviour is unchanged. When fullscreen is restored, the flag is set before HideSystemUI, so a later toggle shows the UI again as expected. The launchers that start this activity with a "Bundle" extra are unaffected, because their first start has no saved state.

Example: the user opens the map from an item, pans to another page, turns on fullscreen and rotates. Today the activity reloads the blank map with the system UI showing, because the first CheckIntent removed the "Bundle" extra. With the change it reloads the page that was open and hides the system UI again. A test should check that a recreated activity shows the saved URL and keeps _isFullScreen true.

@@ -53,7 +53,23 @@
 
             InitializeViews();
 
-            CheckIntent();
+            // A recreated activity (e.g. after rotation) returns to the page that was open and
+            // keeps fullscreen, instead of reading the Intent again.
+            var savedUrl = savedInstanceState?.GetString("MapUrl");
+            if (String.IsNullOrWhiteSpace(savedUrl))
+            {
+                CheckIntent();
+            }
+            else
+            {
+                GoToMapPoint(savedUrl);
+            }
+
+            if (savedInstanceState?.GetBoolean("MapFullScreen", false) == true)
+            {
+                _isFullScreen = true;
+                this.HideSystemUI();
+            }
 
             ShowContentContainer();
 
@@ -336,6 +352,14 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The open page and the fullscreen flag survive recreation such as a rotation.
+            outState.PutString("MapUrl", _webview?.Url);
+            outState.PutBoolean("MapFullScreen", _isFullScreen);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnBackPressed()
         {
             // Back first walks the WebView history. The exit prompt appears only when there is no
